The password prompt always masks what is typed with asterisks, and nothing in it lets the user check the entry. With a field that accepts up to 30 characters, one mistyped character only shows up later as a failed login, and the user has to open the dialog again and retype everything blind. Add a control to the dialog that reveals or hides the typed text on demand. Masking should stay the default. Toggling it must not lose or change what has been typed, and OK, Cancel and Enter must keep working as they do now.

Today the dialog has three controls. `txPassword` is a single-line text box with `PasswordChar = '*'`, `MaxLength = 30` and `ImeMode.Disable`. Below it at y 48 are `btnOK` and `btnCancel`, and the client area is 226 by 80. `m_pass` is filled from `txPassword.Text` only when OK is clicked or Enter is pressed. Enter is caught through `KeyPreview` in `Password_KeyDown`, and `Password_KeyPress` swallows the carriage return. The masking is fixed in `InitializeComponent`, so the user cannot confirm the entry before it is sent. For a mail password, a typo only surfaces as a failed authentication somewhere downstream.

The smallest feature that fits is a check box under the text box, labelled in Japanese like the rest of the dialog. It clears `PasswordChar` while checked and puts the asterisk back when unchecked. I prefer a check box to a press-and-hold button or a second plain text box. It needs a single `CheckedChanged` handler. It keeps one source of truth for the text, so `btnOK_Click` and the Enter path read `txPassword.Text` exactly as before. It is also reachable by keyboard. A second text box would mean keeping two values in sync and deciding which one `m_pass` reads.

Setting `PasswordChar` to '\0' on a WinForms text box turns masking off without touching `Text`, and setting it back to '*' re-masks the same content. With "abc12" typed, the field shows five asterisks. After checking the box it shows "abc12". Unchecking it shows five asterisks again, and `m_pass` receives "abc12" in every case once OK is pressed. An empty field stays empty either way. The field stays `ImeMode.Disable` whether or not it is masked, so revealing the text does not suddenly let the IME compose into the password.

The check box takes focus when clicked. That would leave the user one Shift+Tab press away from continuing to type, so the handler returns focus to `txPassword` and puts the caret at the end of the text. That way the next keystroke appends rather than replacing a selection. Enter still goes through `Password_KeyDown` because `KeyPreview` is on at form level, so pressing Enter while the check box has focus also accepts. Space on the check box toggles it as usual, and `Password_KeyPress` only touches '\r', so that does not change.

Layout has to make room. The check box goes at (16, 40) with the same 192 width as the text box and a height of 16. Both buttons move down from y 48 to y 64, keeping their x positions of 50 and 116. `ClientSize` grows from (226, 80) to (226, 96) so the 16-pixel shift is absorbed and the bottom margin stays as it was. The tab order should follow the visual order: text box 0, check box 1, OK 2, Cancel 3. That means bumping `btnOK` from 1 to 2 and `btnCancel` from 2 to 3. The check box also needs a field declaration, construction next to the other controls before `SuspendLayout`, and a `Controls.Add` call.

Nothing outside the dialog changes. `m_pass` keeps its name and meaning, and the dialog result values on the buttons are untouched. The only program-wide use I know of assigns a password string to a POP client property, and it still gets the same string, probably via `m_pass` read after `ShowDialog`. The check box starts unchecked, so the first view is masked exactly as today.

The header comment on the class describes when `m_pass` is copied and what Cancel does. Both stay true, so it needs no correction. The existing English comments in the key handlers remain accurate as well. The new handler gets a short English comment in the same style, saying that only the masking changes and not the content.

A test should pin down a few things. With text already typed, toggling the check box twice leaves `txPassword.Text` identical and `PasswordChar` back at '*'. While checked, `PasswordChar` is '\0'. Clicking OK or pressing Enter after toggling still yields the typed string in `m_pass` with `DialogResult.OK`. Cancel after toggling still leaves `m_pass` unset. A quick visual check should also confirm the buttons sit fully inside the enlarged client area.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txPassword;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShow;
 		public string m_pass;
 
 		protected override void Dispose( bool disposing )
@@ -36,16 +37,17 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.txPassword = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnOK.Location = new System.Drawing.Point(50, 48);
+			this.btnOK.Location = new System.Drawing.Point(50, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(60, 20);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -64,18 +66,29 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnCancel.Location = new System.Drawing.Point(116, 48);
+			this.btnCancel.Location = new System.Drawing.Point(116, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(60, 20);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// chkShow
+			// 
+			this.chkShow.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.chkShow.Location = new System.Drawing.Point(16, 40);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(192, 16);
+			this.chkShow.TabIndex = 1;
+			this.chkShow.Text = "パスワードを表示";
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
 			// 
 			// Password
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(226, 80);
+			this.ClientSize = new System.Drawing.Size(226, 96);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkShow);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txPassword);
@@ -100,6 +113,15 @@
 			m_pass = txPassword.Text;
 		}
 
+		private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the masking changes; the typed text stays as it is. Focus goes back to the
+			// text box so typing can continue at the end of the entry.
+			txPassword.PasswordChar = chkShow.Checked ? '\0' : '*';
+			txPassword.Focus();
+			txPassword.SelectionStart = txPassword.Text.Length;
+		}
+
 		private void Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview lets the form see Enter before the text box, so Enter accepts exactly
